The material info class decides whether a base name or a variant is present in several separately written conditions, in two different styles. The full name, the validity check and the writing code could therefore drift apart if one is adjusted alone. Each question should be answered in one place, and full names, validity results and written fields must stay exactly as they are today.

The question "is there a base name?" is answered three times. GetFullName tests _baseName for null and then for a positive Length, IsValid repeats that expression, and Write asks the same thing through string.IsNullOrEmpty. The variant has the same problem on a smaller scale, because GetFullName and Write each carry their own null-and-length test. The summary on IsValid even promises that it uses the same test as the guard in Write, but only the comment enforces that. If someone later tightened one condition, an info could report itself valid while writing nothing, or the other way round.

IsValid already exists, is public and has the right meaning, so it is the natural owner of the base name rule. I make GetFullName and Write ask it, and reduce its body to a negated string.IsNullOrEmpty, which is exactly equivalent to the null-and-length pair. For the variant I add a small private helper, HasVariant, used by the same two methods. I considered only switching every condition to string.IsNullOrEmpty, but that would tidy the spelling and still leave the rules repeated. Making the helper public would widen the class for no caller's benefit, so it stays private.

With the base name question moved out, GetFullName no longer needs its nested blocks. It can return null early for an invalid info and then choose between the two name forms. Take "oak" with "dark": today both nested conditions hold and the result is "oak_dark"; afterwards IsValid is true, HasVariant is true, and the result is again "oak_dark". Take an empty base name with "dark": today the outer condition fails and control falls through to null; afterwards the early return gives the same null, and the variant is never consulted. "oak" with an empty variant gives "oak" both ways.

Write has to keep its behaviour to the letter, since its fields end up in saved data. The guard still returns before anything is written when the base name is null or empty, and the variant field is still written only when it has at least one character, under the same tag and with the same simpleExport argument. Whitespace-only names count as present today and continue to do so, which is why I avoid string.IsNullOrWhiteSpace. Callers such as the roof, wall and sector classes invoke Write with a tag and see no difference. The summary on IsValid needs new wording, because Write now calls it rather than merely matching it.

A test should pin GetFullName for the combinations of empty and non-empty base name and variant, and check that IsValid is false exactly when the full name is null. For Write, it should confirm that an empty base name produces no fields even with a variant set, and that an empty variant leaves out only its own field. A single-space variant is worth including as well, because it would expose any accidental change in what counts as empty.

@@ -108,17 +108,12 @@
         /// </summary>
         public string GetFullName()
         {
-            if (_baseName != null && _baseName.Length > 0)
-            {
-                if (_variant != null && _variant.Length > 0)
-                {
-                    return _baseName + "_" + _variant;
-                }
-
-                return _baseName;
-            }
-
-            return null;
+            if (!IsValid())
+            {
+                return null;
+            }
+
+            return HasVariant() ? _baseName + "_" + _variant : _baseName;
         }
 
         public int GetColorAsInt()
@@ -127,11 +122,20 @@
         }
 
         /// <summary>
-        /// Uses the same test as the guard in Write, so an invalid info writes nothing.
+        /// True when there is a base name. GetFullName and Write both rely on this, so an invalid
+        /// info has no full name and writes nothing.
         /// </summary>
         public bool IsValid()
         {
-            return (_baseName != null && _baseName.Length > 0);
+            return !string.IsNullOrEmpty(_baseName);
+        }
+
+        /// <summary>
+        /// An absent variant is left out of both the full name and the written fields.
+        /// </summary>
+        private bool HasVariant()
+        {
+            return !string.IsNullOrEmpty(_variant);
         }
 
         public static SktMaterialInfo Read(InStream stream, string tag)
@@ -181,7 +185,7 @@
         public void Write(OutStream stream, string tag, bool simpleExport = false)
         {
             // With no base name nothing is written, so a later Read of this tag returns null.
-            if(string.IsNullOrEmpty(_baseName))
+            if (!IsValid())
             {
                 return;
             }
@@ -191,7 +195,7 @@
 
             // Only non-default values are written: a variant that is not empty, a true
             // double-sided flag, and a color other than STDCOLOR_WHITE.
-            if (_variant != null && _variant.Length > 0)
+            if (HasVariant())
             {
                 tempTag = tag + SketchTag.ATTR_SKT_RENDER_MTL_SUFFIX_VARIANT;
                 stream.WriteField(tempTag, _variant, simpleExport);
